A profile can only be pushed onto a ShinySSRR component, or captured from one, as a whole. Switching raymarch quality at runtime through a profile therefore also overwrites the stencil setup, intensity, skybox, vignette and blur values that were tuned on that component. Capturing has the same problem in reverse.

Let callers choose which groups of settings travel in either direction, with the raymarch quality settings selectable on their own. Groups that are not chosen must stay untouched on the receiving side. The existing one-argument ApplyTo and CopyFrom calls must keep transferring everything.

The profile has two transfer methods, ApplyTo and CopyFrom, and each takes only a ShinySSRR component. Each is one long run of assignments, split by comments into General Settings, Reflection Intensity, Sharpness and Misc. The grouping exists for someone reading the source, but a caller has no way to use it. Calling ApplyTo means writing every group, and calling CopyFrom means reading every group.

That hurts most next to the raytracing presets. The header comment says that ApplyRaytracingPreset rewrites only the profile's own raymarch quality fields, and that nothing reaches a component until ApplyTo is called afterwards. So the natural route for a quality menu is to apply a preset to a profile and then call ApplyTo. The first step is narrow and the second is not: it also pushes whatever the profile holds for stencil, skybox, vignette and blur.

An example shows the cost. Say a profile holds sampleCount 48, vignettePower 1.5 and fuzzyness 0, and the component holds 16, 3 and 0.4. Under the present code ApplyTo leaves the component at 48, 1.5 and 0. The caller wanted the sample count and lost two tuned values with it. With a transfer limited to the raytracing group, the component ends at 48, 3 and 0.4.

Capturing has the mirror problem. If a profile holds a look worth keeping and I only want to record the raymarch settings of a component, CopyFrom overwrites the look as well. With the same numbers swapped, a profile at 16, 3 and 0.4 reading from a component at 48, 1.5 and 0 becomes 48, 1.5 and 0 today. Limited to raytracing it becomes 48, 3 and 0.4. Both directions need the choice, because a profile that can be applied in parts but only captured whole would still force callers to copy fields by hand.

A workaround is possible now: capture the component into a temporary profile, run the preset on that, and push it all back. It works only because every field makes a pointless round trip, and it does not help when the quality values already live in a saved asset. A caller could also assign the fields one by one, but then the knowledge of which fields belong together leaves this class and goes stale the next time a setting is introduced.

I want a flags enum, ShinyProfileSections, accepted by an overload of each method. Flags fit because combinations are useful: a scene might share intensity and sharpness but keep its own quality. Separate public methods per group would mean ten new entry points and several calls for a combination. A row of bool parameters would be unreadable at the call site. System is already imported for the Flags attribute, so no new using is needed.

The existing comments are nearly the right boundaries, with one exception. General Settings begins with the reflection multiplier, precision, NaN handling and stencil fields, then runs straight into sampleCount, stepSize and maxRayLength and on to the temporal filter. If I kept that as one group, a quality switch would still overwrite the stencil setup. I therefore split it after stencilCompareFunction and call the second part Raytracing. The other three groups keep their extent, and I name them Intensity, Sharpness and Misc after the comments already there.

For the structure, I give each group its own private method per direction and let the new overloads dispatch to them. The alternative is to wrap each run of assignments in an if inside the same method. That would indent nearly every line and leave two even longer bodies. Private methods keep the assignments as they are, in the same order, and make the pairs easy to compare: ApplyRaytracing against CopyRaytracing, and so on. The old advice that a new setting must go into both methods becomes advice about the matching pair.

The one-argument methods stay as real methods and delegate with All. I prefer that to an optional parameter because code already compiled against the one-argument signature keeps working. Profiles are created through ScriptableObject.CreateInstance elsewhere in the program, and neither creation nor the one-argument calls change for that code. I add no serialized field either, so saved assets hold exactly what they hold now.

Null handling deserves a look, since the present documentation makes a promise about it. A null component throws NullReferenceException at the first assignment, before anything is written. Through All, the general group runs first and its first statement dereferences the component, so that still holds. With a narrower choice the first selected group does the same. With None nothing is dereferenced, so a null component passes quietly. That follows from asking for no work, and I state it in the documentation without adding a check for it.

Bits outside the defined groups are another edge. The dispatch tests each known bit with a mask, so a value carrying an extra bit simply has it ignored. All is written as the union of the five members, which makes it visible when a future group is missing from it. Forgetting to extend All would be the easiest mistake here, because the one-argument methods depend on it, so the enum says so in its comment.

A partial transfer can also combine values that were never tuned together, for example a quality group from one profile with a sharpness group from another. I see that as the point of the feature and validate nothing. Each group is copied exactly as stored, just as the full transfer does. One consequence is that stepSize travels with the raytracing group, and I think that is where a reader would expect it.

Tests should first pin the unchanged case: with every field different on both sides, the one-argument ApplyTo and CopyFrom still carry all of them. Then, for each single group and each direction, the fields in that group should change and a representative field from each other group should not. The boundary pair is the most valuable: stencilCompareFunction must stay put under Raytracing while sampleCount moves, and the reverse must hold under General.

Two further cases are cheap. Intensity combined with Sharpness should move vignettePower and fuzzyness but leave sampleCount alone, which proves that combinations work. None should change nothing in either direction. A test that applies the five groups one after another and compares the result with a single full ApplyTo would also catch a group that is missing from All. How the component reacts to the changed fields is its own business and should be the same as after a full ApplyTo, since these are the same assignments.

@@ -2,6 +2,7 @@
  * Holds a saved set of screen-space reflection settings as a ScriptableObject asset, so the same
  * configuration can be pushed onto a ShinySSRR component or captured from one. ApplyTo writes each
  * stored field onto the component and CopyFrom reads the same fields back in the same grouping.
+ * Both can be limited to some of those groups by passing a ShinyProfileSections value.
  * ApplyRaytracingPreset rewrites only the profile's own raymarch quality fields; nothing reaches a
  * component until ApplyTo is called afterwards. Field initializers are the values a newly created
  * asset starts with, and fields without one start at 0, false or null.
@@ -11,6 +12,39 @@
 
 namespace ShinyScreenSpaceRaytracedReflections
 	{
+	/// <summary>
+	/// Groups of profile settings that can be transferred on their own. Values can be combined.
+	/// Every stored setting belongs to exactly one group, and a new group also has to be included
+	/// in All, because the one-argument ApplyTo and CopyFrom rely on it.
+	/// </summary>
+	[Flags]
+	public enum ShinyProfileSections
+		{
+		None = 0,
+		/// <summary>
+		/// Reflection multiplier, buffer precision, NaN handling and stencil check.
+		/// </summary>
+		General = 1 << 0,
+		/// <summary>
+		/// Raymarch quality: samples, ray length, thickness, jitter, back faces, downsampling and
+		/// temporal filter. Holds every field that ApplyRaytracingPreset can change.
+		/// </summary>
+		Raytracing = 1 << 1,
+		/// <summary>
+		/// Smoothness threshold, intensity range, fresnel, decay, specular, skybox and vignette.
+		/// </summary>
+		Intensity = 1 << 2,
+		/// <summary>
+		/// Ray dispersion, contact hardening and blur.
+		/// </summary>
+		Sharpness = 1 << 3,
+		/// <summary>
+		/// Use of Reflections scripts and the deferred pass switch.
+		/// </summary>
+		Misc = 1 << 4,
+		All = General | Raytracing | Intensity | Sharpness | Misc
+		}
+
 	/// <summary>
 	/// Registers a Create menu entry so profiles can be made as assets in the Project window; order
 	/// 1001 only sets where the entry sits in that menu.
@@ -149,11 +183,38 @@
 
 		/// <summary>
 		/// Pushes every setting stored in this profile onto the given component, field by field,
-		/// and leaves the profile unchanged. The grouping matches CopyFrom, so any new setting has
-		/// to be added to both methods or it will not travel in one direction. A null component
-		/// throws NullReferenceException at the first assignment, before any field is written.
+		/// and leaves the profile unchanged. A null component throws NullReferenceException at the
+		/// first assignment, before any field is written.
 		/// </summary>
 		public void ApplyTo(ShinySSRR ssr) {
+			ApplyTo(ssr, ShinyProfileSections.All);
+		}
+
+		/// <summary>
+		/// Pushes only the chosen groups of settings onto the given component; its other fields
+		/// keep their values. Each group has an Apply method here and a matching Copy method below,
+		/// so any new setting has to be added to both or it will not travel in one direction. With
+		/// None nothing is written and the component is not accessed.
+		/// </summary>
+		public void ApplyTo(ShinySSRR ssr, ShinyProfileSections sections) {
+			if ((sections & ShinyProfileSections.General) != 0) {
+				ApplyGeneral(ssr);
+			}
+			if ((sections & ShinyProfileSections.Raytracing) != 0) {
+				ApplyRaytracing(ssr);
+			}
+			if ((sections & ShinyProfileSections.Intensity) != 0) {
+				ApplyIntensity(ssr);
+			}
+			if ((sections & ShinyProfileSections.Sharpness) != 0) {
+				ApplySharpness(ssr);
+			}
+			if ((sections & ShinyProfileSections.Misc) != 0) {
+				ApplyMisc(ssr);
+			}
+		}
+
+		private void ApplyGeneral(ShinySSRR ssr) {
 			// General Settings:
 	
 			ssr.reflectionsMultiplier = reflectionsMultiplier;
@@ -162,6 +223,11 @@
 			ssr.stencilCheck = stencilCheck;
 			ssr.stencilValue = stencilValue;
 			ssr.stencilCompareFunction = stencilCompareFunction;
+		}
+
+		private void ApplyRaytracing(ShinySSRR ssr) {
+			// Raytracing:
+
 			ssr.sampleCount = sampleCount;
 			ssr.stepSize = stepSize;
 			ssr.maxRayLength = maxRayLength;
@@ -178,6 +244,9 @@
 			ssr.depthBias = depthBias;
 			ssr.temporalFilter = temporalFilter;
 			ssr.temporalFilterResponseSpeed = temporalFilterResponseSpeed;
+		}
+
+		private void ApplyIntensity(ShinySSRR ssr) {
 
 			// Reflection Intensity:
 
@@ -196,7 +265,9 @@
 			ssr.skyboxCustomCubemap = skyboxCustomCubemap;
 			ssr.vignetteSize = vignetteSize;
 			ssr.vignettePower = vignettePower;
-
+		}
+
+		private void ApplySharpness(ShinySSRR ssr) {
 			// Sharpness:
 
 			ssr.fuzzyness = fuzzyness;
@@ -204,6 +275,9 @@
 			ssr.minimumBlur = minimumBlur;
 			ssr.blurDownsampling = blurDownsampling;
 			ssr.blurStrength = blurStrength;
+		}
+
+		private void ApplyMisc(ShinySSRR ssr) {
 
 			// Misc:
 
@@ -219,6 +293,33 @@
 		/// component throws before any field is changed.
 		/// </summary>
 		public void CopyFrom(ShinySSRR ssr) {
+			CopyFrom(ssr, ShinyProfileSections.All);
+		}
+
+		/// <summary>
+		/// Captures only the chosen groups of settings from the given component; the other fields
+		/// of this profile keep their values. With None nothing is changed and the component is not
+		/// accessed.
+		/// </summary>
+		public void CopyFrom(ShinySSRR ssr, ShinyProfileSections sections) {
+			if ((sections & ShinyProfileSections.General) != 0) {
+				CopyGeneral(ssr);
+			}
+			if ((sections & ShinyProfileSections.Raytracing) != 0) {
+				CopyRaytracing(ssr);
+			}
+			if ((sections & ShinyProfileSections.Intensity) != 0) {
+				CopyIntensity(ssr);
+			}
+			if ((sections & ShinyProfileSections.Sharpness) != 0) {
+				CopySharpness(ssr);
+			}
+			if ((sections & ShinyProfileSections.Misc) != 0) {
+				CopyMisc(ssr);
+			}
+		}
+
+		private void CopyGeneral(ShinySSRR ssr) {
 			// General Settings:
 
 			reflectionsMultiplier = ssr.reflectionsMultiplier;
@@ -227,6 +328,11 @@
 			stencilCheck = ssr.stencilCheck;
 			stencilValue = ssr.stencilValue;
 			stencilCompareFunction = ssr.stencilCompareFunction;
+		}
+
+		private void CopyRaytracing(ShinySSRR ssr) {
+			// Raytracing:
+
 			sampleCount = ssr.sampleCount;
 			stepSize = ssr.stepSize;
 			maxRayLength = ssr.maxRayLength;
@@ -243,6 +349,9 @@
 			depthBias = ssr.depthBias;
 			temporalFilter = ssr.temporalFilter;
 			temporalFilterResponseSpeed = ssr.temporalFilterResponseSpeed;
+		}
+
+		private void CopyIntensity(ShinySSRR ssr) {
 
 			// Reflection Intensity:
 
@@ -261,7 +370,9 @@
 			skyboxCustomCubemap = ssr.skyboxCustomCubemap;
 			vignetteSize = ssr.vignetteSize;
 			vignettePower = ssr.vignettePower;
-
+		}
+
+		private void CopySharpness(ShinySSRR ssr) {
 			// Sharpness:
 
 			fuzzyness = ssr.fuzzyness;
@@ -269,6 +380,9 @@
 			minimumBlur = ssr.minimumBlur;
 			blurDownsampling = ssr.blurDownsampling;
 			blurStrength = ssr.blurStrength;
+		}
+
+		private void CopyMisc(ShinySSRR ssr) {
 
 			// Misc:
 
